The job that reads a modem's IMEI hands back whatever text arrives under the IMEI key. A modem that has not finished starting up, or was never provisioned, can answer with a short string, an error word or all zeros, and that goes to the caller as if it were a real identity. Callers should be able to ask for the IMEI to be checked as a genuine 15-digit number with a correct check digit, and to get the usual "no IMEI" result, with a clear log entry, when it is not. Callers that do not ask must see no difference.

ParseResponse applies two conditions before it returns a value: the message has to be a map that corresponds to the request, and the value inside has to be an ESeriesMessage<string> holding a string. Once the `is string response` test succeeds, the text is logged as "Returning IMEI: " and returned. Nothing looks at the characters. An empty string, a word such as "ERROR" and a real identifier all take the same path, and the log describes each of them as an IMEI.

That matters because an IMEI is one of the few strings from a device that can be judged without outside knowledge. It has fifteen decimal digits, and the last is a Luhn check digit over the other fourteen. A job whose only purpose is to fetch this value is the natural place to offer that check; otherwise every caller that cares has to know the format itself. An installer probably uses the value to identify the modem, so a plausible-looking wrong string is worse than no string.

I don't want to make the check unconditional. The existing caller in the NFC device service constructs the job with a device and a cancellation token, and today it receives any string the modem sends. Some firmware may report fourteen digits without the check digit, or a sixteen-digit form carrying a software version, and whether that happens on these devices still has to be checked. Turning such answers into null for everybody would be a behaviour change nobody asked for. So the check is an optional last constructor parameter, requireValidImei, which defaults to false. The present construction compiles as it stands and gets the same result.

The constructor is the right place for the switch because ParseResponse is an override with a fixed signature, and the cancellation token already arrives through the constructor and is kept in a field in the same way. The alternative is to put the test in the matching step, so that a bad value does not count as a response at all. I reject that: the modem did answer, and treating the answer as unrelated would probably leave the job waiting for another message until it times out. Judging the value after the match keeps "wrong answer" apart from "no answer".

For a rejected value I return null, because the comment at the end of ParseResponse already defines null as the signal callers must handle. An exception would add a second failure path to a method that has none of its own. The rejection returns at once instead of falling through, since the closing message, "Did not receive GetImeiJob response", would be untrue when a response did arrive. It gets its own error entry containing the rejected text, which is what someone diagnosing a modem needs. The comment about null has to mention this second cause, and so does the summary at the top.

The check itself is short. Length must be exactly fifteen, and each character must lie between '0' and '9'. I compare against that range instead of using char.IsDigit, which also accepts decimal digits from other scripts. With fifteen digits the check digit sits at index 14 and is not doubled, so the doubled positions are the odd zero-based indexes. A doubled digit above nine has nine subtracted, and the total must be divisible by ten.

All zeros need separate care. Fifteen zeros sum to 0, which is divisible by ten, so a plain Luhn test would accept exactly the placeholder an unprovisioned modem is likely to give. Requiring the sum to be greater than zero excludes it, and it excludes nothing else, because any non-zero digit contributes at least one to the sum, doubled or not.

Two inputs show the effect. For "490154203237518" the sum is 60, so it is logged and returned whether or not the option is set. For "490154203237519" the sum is 61: the present lines return it, and so do the new ones by default, but with requireValidImei set to true the job logs "Rejected invalid IMEI: 490154203237519" and returns null. "ERROR" is returned today and fails on length under the option.

Tests should pin the default first: without the option, an arbitrary string such as "ERROR" still comes back unchanged. With the option on, they should cover the valid number above, the same number with a wrong last digit, fourteen and sixteen digits, a letter among fifteen characters, and fifteen zeros. I do not trim whitespace; a padded value is rejected under the option, and a test should state that so that it stays a deliberate choice.

@@ -2,6 +2,9 @@
  * Reads the modem's IMEI from the device over NFC. CreateCommand sends a command to the modem
  * manager whose map carries only the Imei key. The private IsCorrespondingResponse overload
  * accepts a map body with that key, and ParseResponse returns the map's inner string value.
+ * By default the string is returned as the modem sent it. With requireValidImei set, it is
+ * returned only if it is a 15-digit IMEI with a correct check digit, and null is returned
+ * otherwise.
  */
 using System;
 using System.Threading;
@@ -18,10 +21,18 @@
 {
     public class GetImeiJob : ESeriesCommandAndResponseJob<string>
     {
+        // Fourteen identifying digits followed by one check digit.
+        const int ImeiLength = 15;
+
         CancellationToken _cancellationToken;
-        public GetImeiJob(IESeriesNfcDevice device, CancellationToken cancellationToken) : base(device, cancellationToken)
+        readonly bool _requireValidImei;
+
+        // Set requireValidImei to get null instead of a string that is not a well-formed IMEI.
+        public GetImeiJob(IESeriesNfcDevice device, CancellationToken cancellationToken, bool requireValidImei = false)
+            : base(device, cancellationToken)
         {
             _cancellationToken = cancellationToken;
+            _requireValidImei = requireValidImei;
         }
 
         protected override IESeriesRoutedMessage CreateCommand()
@@ -62,19 +73,53 @@
                 && eSeriesMap.KeyIs(MessageMapKey.Imei);
         }
 
+        // Checks the length, the characters and the Luhn check digit of an IMEI.
+        static bool IsValidImei(string imei)
+        {
+            if (imei.Length != ImeiLength) {
+                return false;
+            }
+
+            var sum = 0;
+            for (var i = 0; i < imei.Length; i++) {
+                if (imei[i] < '0' || imei[i] > '9') {
+                    return false;
+                }
+
+                var digit = imei[i] - '0';
+                // The check digit is at index 14, so the doubled digits are at the odd indexes.
+                if (i % 2 == 1) {
+                    digit *= 2;
+                    if (digit > 9) {
+                        digit -= 9;
+                    }
+                }
+                sum += digit;
+            }
+
+            // A sum of zero means all zeros, which is a placeholder and not an identity.
+            return sum > 0 && sum % 10 == 0;
+        }
+
         protected override string ParseResponse(IESeriesRoutedMessage message)
         {
             // The map is cast to ESeriesTypedMessage to reach its value, which must be an
             // ESeriesMessage<string> holding a string.
             if (IsCorrespondingResponse(message, out var eSeriesMap) && ((ESeriesTypedMessage)eSeriesMap).Message.Is(out ESeriesMessage<string> eSeriesMessage)) {
                 if (eSeriesMessage.Value is string response) {
+                    if (_requireValidImei && !IsValidImei(response)) {
+                        Log.Error("Rejected invalid IMEI: " + response);
+                        return null;
+                    }
+
                     // The IMEI is written to the log in full at Information level.
                     Log.Information("Returning IMEI: " + response);
                     return response;
                 }
             }
             Log.Error("Did not receive GetImeiJob response");
-            // Null signals that no IMEI could be read, and callers must handle it.
+            // Null signals that no IMEI could be read, or above that the one read was rejected,
+            // and callers must handle it.
             return null;
         }
     }
